When an admin checks a client username that belongs to Windows, only the DOMAIN\name notation is understood. An account entered as a user principal name, name@domain, is reported as invalid before its password is even tried, although Windows accepts that notation for domain accounts. Admins who know their accounts only in that form are told that working credentials are wrong.

Please make the user check accept name@domain as well and validate it against the domain named after the @. DOMAIN\name must behave exactly as it does today, and names in neither notation must still come back as invalid.

The Windows half of CheckUser starts by splitting clientUsername on the backslash and returning ClientValidStatus.Invalid unless exactly two parts come out. Whatever passes goes to CheckWindowsUser as a domain, a bare name and a password. The split is therefore the only definition of a Windows name here, and it knows one notation.

Take CORP\backup. The split gives "CORP" and "backup", the length is 2, and the credentials are tried against CORP. Now take the same account as backup@corp. There is no backslash, so the split gives a single part, the length is 1, and the answer is Invalid without a PrincipalContext ever being created. The admin sees the same status as for a wrong password, which is misleading because the password played no role.

The credential check itself is not what stands in the way. ValidateCredentials on a domain context takes a user principal name as its user name. What is missing is recognising the notation and deciding which domain to ask. So I want to change how the name is read, and let the rest follow from that.

The cheapest approach would be to cut backup@corp into "corp" and "backup" and pass them through the existing parameters. I don't want that, because the part before the @ is not necessarily the account's logon name in the directory; the two are separate attributes and can differ. Passing the bare prefix would then check another account or none. The whole principal name has to reach ValidateCredentials, while the part after the @ serves only to choose the domain.

That means three facts travel together: the domain, the name to validate, and whether the name is a principal name. I put them in a small private record, WindowsUserName, and have ParseWindowsUserName return it, or null when the text fits neither notation. CheckUser then keeps its shape: null gives Invalid, as the length test does now, and otherwise the record goes to CheckWindowsUser with the password. For backup@corp the new lines produce the domain "corp", the account name "backup@corp" and IsPrincipalName true, and the password really is tried.

The backslash has to decide first. CORP\backup@corp is accepted by the split today, with "CORP" as the domain and "backup@corp" as the name, and it must keep that reading. ParseWindowsUserName therefore looks at the @ only when there is no backslash at all. A name such as A\B\c, which splits into three parts, still ends as Invalid. Even an empty part beside a single backslash is passed on as it is now, since I have no reason to alter that result here.

For the principal name I split at the last @, because what follows it is the domain suffix and a domain name contains no @ of its own. Both sides must hold something. With @corp the index is 0, and with backup@ it is 6, the last position in a string of seven characters; both return null and so Invalid. A plain word like backup has index -1 and is covered by the same comparison. These inputs all give Invalid today as well, so nothing that was refused for being malformed becomes acceptable.

The choice of context type needs one more condition. Today a domain equal to Environment.MachineName, ignoring case, means local accounts. Principal names are a directory notion, and local accounts have none, so for them I always use ContextType.Domain. If somebody types a name with the machine's own name after the @, the domain lookup will probably fail, the existing catch returns false, and the answer is Invalid, which is what that input gets now. For DOMAIN\name the comparison is untouched, so a local account written with the machine name still goes to ContextType.Machine.

I considered one alternative for choosing the domain: ignoring the suffix and always asking the domain the server belongs to. That would help where a company uses a suffix that is not the name of any domain, but it makes the answer depend on where the server is joined instead of on what the admin typed. Trying both in turn would submit a wrong password twice, which may count twice towards a lockout. Using the suffix matches how the part before the backslash is used already. An alternative suffix that resolves to no domain remains Invalid, and I accept that limit.

What a caller notices is narrow. A well-formed name@domain can now come back as ClientValidStatus.Valid, and checking one takes as long as contacting the domain takes, where it used to be refused at once. The error entry written by CheckWindowsUser keeps its text; for the new notation the logged user is the full principal name, and for DOMAIN\name it is still the part after the backslash. The password is picked before the call and is handed over in the same way for both notations.

Since CheckWindowsUser is private, its signature can change freely, and the only other thing to bring along is the comment at the top of the file. It speaks of "domain-style names", which is vague enough to hide the very limitation I am removing, so it should spell out the two accepted forms. The comment above the context type also has to say that principal names never go to the local accounts, otherwise it would be wrong for them.

A test should pin the refusals first, because they need no directory: backup, @corp, backup@ and A\B\c must all give Invalid when the check goes to Windows. The accepting side needs a reachable domain, so it belongs in an integration check: the same account and password as CORP\backup and as its principal name should both give Valid, and a wrong password should give Invalid for each. An account whose principal name prefix differs from its logon name is the most valuable case there, since it would catch anyone later shortening the name to the part before the @.

@@ -4,7 +4,7 @@
  * reads deployment content from a fresh GlobalAppSettings snapshot. Get returns that content after
  * DeploymentContentPasswords.Apply with true. Post returns it as a downloadable JSON attachment
  * with defaults filled in. CheckUser validates a client username against the user database or, for
- * domain-style names, against Windows through CheckWindowsUser.
+ * Windows names written as DOMAIN\name or name@domain, against Windows through CheckWindowsUser.
  */
 using System;
 using System.Threading;
@@ -37,6 +37,11 @@
     private readonly IUserDatabase _userDatabase;
     private readonly ILogger<SetupController> _logger;
 
+    // A Windows account as entered by the admin. Domain is where the credentials are checked, and
+    // AccountName is what is checked there: the bare name for DOMAIN\name, or the whole text for a
+    // user principal name.
+    private sealed record WindowsUserName(string Domain, string AccountName, bool IsPrincipalName);
+
     public SetupController(
         IAuthorizationTokenAccessor authorizationTokenAccessor, GlobalAppSettings globalAppSettings,
         IEffectiveAuthenticationTypeReader effectiveAuthenticationTypeReader, IUserDatabase userDatabase,
@@ -116,8 +121,9 @@
                     : ClientValidStatus.Locked;
             }
 
-            var parts = clientUsername.Split('\\');
-            if (parts.Length != 2)
+            // Names in neither Windows notation are refused without contacting a domain.
+            var windowsUser = ParseWindowsUserName(clientUsername);
+            if (windowsUser is null)
             {
                 return ClientValidStatus.Invalid;
             }
@@ -135,7 +141,7 @@
                 clientPassword = deploymentContent?.Server?.Password;
             }
 
-            return CheckWindowsUser(parts[0], parts[1], clientPassword)
+            return CheckWindowsUser(windowsUser, clientPassword)
                 ? ClientValidStatus.Valid
                 : ClientValidStatus.Invalid;
         }
@@ -175,25 +181,54 @@
         });
     }
 
+    // Reads DOMAIN\name and the user principal name notation, name@domain. Returns null for a
+    // name in neither notation.
+    private static WindowsUserName ParseWindowsUserName(string clientUsername)
+    {
+        // A backslash settles the notation, so DOMAIN\name@suffix belongs to DOMAIN, and a name
+        // with two or more backslashes is not recognised.
+        if (clientUsername.Contains('\\'))
+        {
+            var parts = clientUsername.Split('\\');
+
+            return parts.Length == 2
+                ? new WindowsUserName(parts[0], parts[1], false)
+                : null;
+        }
+
+        // The domain follows the last @, and there must be text on both sides of it.
+        var separator = clientUsername.LastIndexOf('@');
+        if (separator <= 0 || separator == clientUsername.Length - 1)
+            return null;
+
+        // The part before the @ can differ from the account's logon name, so the principal name is
+        // kept whole for validation.
+        return new WindowsUserName(clientUsername.Substring(separator + 1), clientUsername, true);
+    }
+
     [SupportedOSPlatform("windows")]
-    private bool CheckWindowsUser(string domain, string username, string password)
-    {
-        // A domain equal to the local machine name, ignoring case, is checked against local
-        // accounts, and any other name is treated as a domain. An exception from creating the
-        // context or validating is logged and reported as false.
-        var contextType = domain.EqualsIgnoringCase(Environment.MachineName)
+    private bool CheckWindowsUser(WindowsUserName user, string password)
+    {
+        // In DOMAIN\name, a domain equal to the local machine name, ignoring case, is checked
+        // against local accounts, and any other name is treated as a domain. Local accounts have
+        // no principal name, so name@domain always goes to a domain. An exception from creating
+        // the context or validating is logged and reported as false.
+        var isLocalAccount = !user.IsPrincipalName
+            && user.Domain.EqualsIgnoringCase(Environment.MachineName);
+
+        var contextType = isLocalAccount
             ? ContextType.Machine
             : ContextType.Domain;
 
         try
         {
-            using PrincipalContext pc = new(contextType, domain);
-
-            return pc.ValidateCredentials(username, password);
+            using PrincipalContext pc = new(contextType, user.Domain);
+
+            return pc.ValidateCredentials(user.AccountName, password);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error checking Windows user {user}", username);
+            _logger.LogError(e, "Error checking Windows user {user}", user.AccountName);
             return false;
         }
     }
